The "key could not be found" and "value is empty" registry messages never say which key or value is meant, so an exception carrying them gives little to act on. Let callers name the key or value in these two texts. Calls that pass no name must keep today's wording.

KeyNotFound() and ValueIsEmpty() take no arguments and return fixed sentences. The registry reader throws ArgumentException with exactly these texts, so whoever catches one learns that some key is missing or some value is empty, but not which. The text has no slot for the name, so a caller that knows it has no way to pass it through these resources.

I give each message a second form that accepts the name as a single object, called param0 and formatted with string.Format. A separate overload suits this better than an optional parameter on the existing method: the parameterless signature stays intact for code already compiled against it, and no branch is needed to choose between two wordings. Changing the fixed sentences themselves would not help, because they have nothing to insert. I keep each pair inside the same region, since both forms are the same message.

I put the name in single quotes. Registry names can contain spaces, and the default value of a key has an empty name; without quotes an empty name would leave only a double space in the sentence. A null argument formats as an empty string, so it also shows as ''. Names with braces, such as a GUID key, are safe because they arrive as an argument and are not parsed as part of the format.

KeyNotFound() gives "The Key could not be found" now and still does afterwards. With the new form, KeyNotFound("Group Policy") gives "The Key 'Group Policy' could not be found", and ValueIsEmpty("startTimeHi") gives "The value 'startTimeHi' is empty"; today neither call compiles. A test should pin both parameterless texts, both named texts, and an empty and a braced name. The existing throw sites keep compiling with their present wording, and passing the name there is a separate step for the reader class.

@@ -15,6 +15,15 @@
             return string.Format("The Key could not be found");
         }
 
+        /// <summary>
+        /// The Key '{0}' could not be found
+        /// </summary>
+        /// <param name="param0">Name or path of the missing key</param>
+        public string KeyNotFound(object param0)
+        {
+            return string.Format("The Key '{0}' could not be found", param0);
+        }
+
         #endregion
 
         #region Method ValueIsEmpty
@@ -25,6 +34,15 @@
         public string ValueIsEmpty()
         {
             return string.Format("The value is empty");
+        }
+
+        /// <summary>
+        /// The value '{0}' is empty
+        /// </summary>
+        /// <param name="param0">Name of the empty value</param>
+        public string ValueIsEmpty(object param0)
+        {
+            return string.Format("The value '{0}' is empty", param0);
         }
 
         #endregion
